The Wind Profile component states its input defaults in more than one place. Category B appears both in the roughness registration and in the solve fallback, and the sample count and step are kept as instance fields. Those fields survive from one solution to the next, so an iteration whose count or step input yields nothing reuses the previous iteration's value, or 0 on the first run, instead of the registered default. The roughness named values also reach the parameter through a fixed position. Each default should be stated once, every iteration should start clean, and behaviour should otherwise stay unchanged.

The component reads four inputs. The reference speed `_v0` is required. Roughness defaults to category B, the sample count to 100 and the step to 1.0. From these it builds a `Flu_VelocityProfile`, samples it through `GenSeries` and `GetV`, and outputs the profile object, its `w0`, and the paired z and v lists. The code is short, but the same facts appear in several places, and one of those repetitions is also a small correctness trap.

The first repetition is category B. `(int)Flu_VelocityProfile.mGroundCoarse.B` is written as the registered default of input 1 and written again as the initial value of `roughness` in `SolveInstance`, with a comment explaining the fallback. The count and step defaults, 100 and 1.0, appear only as literals in the registration. The doc comment on the fields repeats them in prose, and that comment is the only link between the fields and those literals.

The trap is that `number` and `delta` are instance fields rather than locals. `SolveInstance` runs once per iteration when the inputs carry lists or trees, and the fields keep their values between iterations. When `DA.GetData(2, ref number)` returns false, for example for a null item in a branch, the field keeps whatever the previous iteration wrote. On the very first solution it keeps the initial 0. Roughness does not have this problem because it is a local that is reset to B on every call. The two kinds of optional input behave differently for no reason.

The third repetition is `typeof(Flu_VelocityProfile.mGroundCoarse)`. It appears once in the description and twice in the named-value loop. The loop also finds its parameter with `this.Params.Input[1]`. That silently depends on roughness being the second registration, while `AddIntegerParameter` already returns the index it assigned.

My plan is to introduce three constants, `DefaultRoughness`, `DefaultNumber` and `DefaultDelta`, and use them in both places. The registration passes them as the defaults, and `SolveInstance` initialises locals with them before calling `GetData`. `DefaultRoughness` can be a `const int` because casting an enum member to int is a constant expression. The enum type becomes one `static readonly Type GroundCoarseType`, shared by the description and the named-value loop. The roughness parameter is fetched with `pManager[roughnessIndex]`, using the index its own registration returned, instead of a hard-coded position.

I considered iterating `Enum.GetValues` instead of `GetNames` plus `Enum.Parse`. I am keeping the names loop. If the enum ever has two names for one value, `GetValues` would produce that value twice and `ToString` would return the same name both times. `GetNames` attaches every name, which is what the code does today. I also keep the `as` cast on the parameter rather than switching to a direct cast, so failure behaves as it does now.

The sampling moves into a small static `SampleProfile` helper. It takes the profile, count and step and returns z and v through out parameters. I use out parameters rather than a tuple because I cannot be sure of the language version. The lambda captures only the `profile` parameter and not an out parameter, so it compiles. The helper's doc comment carries the old remark that z[i] and v[i] form one point of the profile. The comment above the cast is still accurate: the cast has no range check and stays exactly as it is.

Several comments have to be corrected. The doc comment on the fields is removed along with the fields. The fallback comment in `SolveInstance` now covers all three optional inputs. The named-value comment gains a sentence on where the parameter comes from.

Here is one example. A call with v0 40.0, roughness 2, count 3 and step 10.0 currently sets the fields to 3 and 10.0 and calls `GenSeries(3, 10.0)`. After the change, locals receive the same 3 and 10.0 and the same call happens, so the profile, `w0`, z and v are all identical.

The edge case is where behaviour changes. Suppose a first iteration receives count 3, and a second iteration's count item is null while its step is 10.0. Today the second iteration calls `GenSeries(3, 10.0)` with the stale count. After the change it calls `GenSeries(100, 10.0)`, which matches the default shown on the input. A null count on the very first solution today leads to `GenSeries(0, …)`, and after the change it leads to the default 100. Outputs for inputs that deliver values are unchanged. The GUID, parameter names, descriptions, registration order and output order all stay the same, so saved definitions load as before.

A test should pin down that the default solve still produces the same z and v as an explicit count of 100 and step of 1.0. Where the test harness allows it, a second test should check that a solve with a missing count after a solve with count 3 uses 100 rather than 3. The existing roughness-2 case is a good regression check that the named values and the enum cast still line up.

@@ -22,11 +22,18 @@
     public class Comp_WindProfile : IxvirenCFD_CompBase
     {
         /// <summary>
-        /// Set from inputs 2 and 3 in each solution; their defaults of 100 and 1.0 come from the
-        /// input registration.
+        /// The ground-roughness enum, used for the input description, its named values and the
+        /// cast of the input integer.
         /// </summary>
-        int number;
-        double delta;
+        static readonly Type GroundCoarseType = typeof(Flu_VelocityProfile.mGroundCoarse);
+
+        /// <summary>
+        /// Defaults of the optional inputs. Registration and SolveInstance share them, so a value
+        /// that GetData does not provide falls back to the same default the input shows.
+        /// </summary>
+        const int DefaultRoughness = (int)Flu_VelocityProfile.mGroundCoarse.B;
+        const int DefaultNumber = 100;
+        const double DefaultDelta = 1.0;
 
         #region 构造
         public Comp_WindProfile()
@@ -44,16 +51,17 @@
             pManager.AddNumberParameter("_v0", "_v0", "m/s", GH_ParamAccess.item);
             // Roughness is given as the integer value of a ground category, B by default, and the
             // input description lists the categories.
-            pManager.AddIntegerParameter("_grdRoughness_", "_rough_", "Ground Roughness\n"+AnsysEnum.EnumToString(typeof(Flu_VelocityProfile.mGroundCoarse)), GH_ParamAccess.item, (int)Flu_VelocityProfile.mGroundCoarse.B);
-            pManager.AddIntegerParameter("number_", "number_", "仅用于生成风剖面数据", GH_ParamAccess.item, 100);
-            pManager.AddNumberParameter("delta_", "delta_", "仅用于生成风剖面数据", GH_ParamAccess.item, 1.0);
+            int roughnessIndex = pManager.AddIntegerParameter("_grdRoughness_", "_rough_", "Ground Roughness\n"+AnsysEnum.EnumToString(GroundCoarseType), GH_ParamAccess.item, DefaultRoughness);
+            pManager.AddIntegerParameter("number_", "number_", "仅用于生成风剖面数据", GH_ParamAccess.item, DefaultNumber);
+            pManager.AddNumberParameter("delta_", "delta_", "仅用于生成风剖面数据", GH_ParamAccess.item, DefaultDelta);
 
             // Named values attach each category name to its integer on the roughness input, so
-            // users can pick a category by name.
-            Grasshopper.Kernel.Parameters.Param_Integer p = this.Params.Input[1] as Grasshopper.Kernel.Parameters.Param_Integer;
-            foreach (var item in Enum.GetNames(typeof(Flu_VelocityProfile.mGroundCoarse)))
+            // users can pick a category by name. The parameter is taken from the index its
+            // registration returned rather than from a fixed position in Params.Input.
+            var p = pManager[roughnessIndex] as Grasshopper.Kernel.Parameters.Param_Integer;
+            foreach (var name in Enum.GetNames(GroundCoarseType))
             {
-                p.AddNamedValue(item, (int)Enum.Parse(typeof(Flu_VelocityProfile.mGroundCoarse), item));
+                p.AddNamedValue(name, (int)Enum.Parse(GroundCoarseType, name));
             }
         }
 
@@ -70,20 +78,22 @@
             double v0 = 0;
             DA.GetData(0, ref v0);
 
-            // Falls back to category B if GetData provides nothing.
-            int roughness = (int)Flu_VelocityProfile.mGroundCoarse.B;
+            // Each optional input falls back to its registered default if GetData provides
+            // nothing (category B for the roughness), so no iteration inherits a previous value.
+            int roughness = DefaultRoughness;
             DA.GetData(1, ref roughness);
 
-            DA.GetData(2,ref number);
+            int number = DefaultNumber;
+            DA.GetData(2, ref number);
+            double delta = DefaultDelta;
             DA.GetData(3, ref delta);
 
             // The integer is cast to the enum without a range check, so a number that matches no
             // member still becomes an enum value.
             var v_profile = new Flu_VelocityProfile(v0, (Flu_VelocityProfile.mGroundCoarse)roughness);
-            // GenSeries produces the heights from number and delta, and each speed is GetV at the
-            // same height, so z[i] and v[i] form one point of the profile.
-            List<double> z = v_profile.GenSeries(number, delta);
-            List<double> v = z.Select(x => v_profile.GetV(x)).ToList();
+            List<double> z;
+            List<double> v;
+            SampleProfile(v_profile, number, delta, out z, out v);
 
             // The profile object itself goes out for boundary settings; w0, z and v only expose
             // its data.
@@ -91,6 +101,17 @@
             DA.SetData(1, v_profile.w0);
             DA.SetDataList(2, z);
             DA.SetDataList(3, v); 
+        }
+
+        /// <summary>
+        /// GenSeries produces the heights from count and step, and each speed is GetV at the
+        /// same height, so z[i] and v[i] form one point of the profile.
+        /// </summary>
+        static void SampleProfile(Flu_VelocityProfile profile, int count, double step,
+            out List<double> z, out List<double> v)
+        {
+            z = profile.GenSeries(count, step);
+            v = z.Select(x => profile.GetV(x)).ToList();
         }
 
         protected override System.Drawing.Bitmap Icon
